Activity log entries are each handed to the thread pool on their own, so nothing keeps them in order. Two entries made one after the other can reach the logging service reversed or at the same moment, and a slow service can tie up one pool thread per waiting entry. We want entries, full and aggregated alike, to reach the service one at a time, in the order they were accepted, without callers waiting. It is accepted that a slow entry delays those behind it. A failed entry must still be traced only, and must not stop later ones.

Both public methods currently end the same way: they build an entry object and pass it to ThreadPool.QueueUserWorkItem with a handler of their own. Callers get away quickly, which is the purpose of the class, but every entry becomes an independent work item. The pool is free to run those items side by side, so the order in which callers log has no bearing on the order in which ILoggingService hears about it.

That matters for an activity log, because its value is largely in the sequence. The program calls LogActivity and LogAggregatedActivity with an activity type and goes on without any result to wait for, so it has no way to impose an order itself. If the service stamps a time on arrival, which it probably does since no time is passed to it, a reversed pair is recorded as having happened the other way round.

A small case shows it. A caller logs a full entry for project "P1" with an output count of 5 and straight afterwards an aggregated entry for "P1". Today those are two work items with two handlers, LogActivityExtendedHandler and LogAggregatedActivityHandler. If the first thread is held up in Locator.GetService, the aggregated call arrives first. With the new lines the aggregated entry is a continuation of the full one, so the service always gets LogActivity with 5 and only then LogAggregatedActivity.

The second cost is threads. Suppose 100 entries arrive in a burst while each service call takes two seconds. At present each of the 100 work items occupies a pool thread for its two seconds, and the pool may grow to serve them, in competition with whatever else the process runs there. When deliveries are chained, at most one thread is busy with logging at any moment.

The price is latency, and I want to be plain about it. In that same burst the last entry starts only after 99 others, so about 198 seconds after the first. A call that never returns holds up everything behind it, whereas today it costs only its own thread. I accept that because order and parallel delivery contradict each other, and callers are never the ones who wait. Whether the service's own calls have a timeout still has to be checked.

The obvious hand-made answer is a Queue, a flag and one work item that drains it. I decide against it for two reasons. The flag has to be cleared exactly when the queue is seen empty, and if the draining thread dies in between, logging stops for good. The draining item would also run every entry under the execution context of whichever caller happened to start it, while today each work item flows the context of its own caller.

A chain of tasks avoids both. I keep one static field, _lastDelivery, which refers to the delivery of the newest entry, and make each new delivery a continuation of it. A continuation captures the context of the caller that creates it, as the present work item does. There is no drained state to track: when the previous task has already finished, the continuation is simply scheduled at once. This needs the Task types, so the project has to target a framework version that includes them, which still has to be checked.

Reading the field and replacing it must be one step, otherwise two callers could both attach to the same predecessor and run side by side again. A lock around that step defines what "accepted before" means: the order in which callers get through it. Nothing slow happens inside, since the delivery itself goes to the scheduler and not onto the calling thread. The very first entry has no predecessor, so it starts a plain task instead.

The scheduler needs naming explicitly in both branches. If a caller is itself inside a task that runs on a user interface scheduler, the default choice is that current scheduler, and logging would end up on the interface thread. TaskScheduler.Default keeps deliveries on the thread pool, where they are now.

Order across the two methods requires one queue, and one queue needs one delivery routine for two kinds of entry. Today each handler casts its state to the type it expects, and a wrong pairing would surface only as a swallowed null reference. I prefer to let the entry decide: the base entry sends itself through LogAggregatedActivity, and ActivityLogEntryExtended overrides that to call LogActivity with all twelve values in the same order as before. The casts and the second copy of the try and catch then have no reason to exist.

Failure handling keeps its shape. The catch sits inside the delivery of a single entry, and tracing still depends on TraceSwitches.ExceptionSwitch.TraceVerbose with the same category text. With three entries where the service throws on the second, the first and third arrive today and they still arrive under the new lines. Even if something escapes the catch, the continuation carries no condition on how its predecessor ended, so the line moves on. The comment about an unhandled exception ending the process no longer gives the right reason and needs rewording.

I keep resolving ILoggingService separately for each entry. Holding on to one instance would be tempting now that there is a single path, but it would change what happens when the service is registered late or replaced. Likewise the rule described in the header, that entries are dropped when PDI is enabled and the connection is flagged as lost, still applies when the entry is accepted and is not asked again at delivery, just as now.

Some limits stay as they are. The backlog has no upper bound, but neither does the set of work items waiting today. Pool threads do not keep a process alive, so entries still waiting at exit are lost, and with one delivery at a time more of them may be waiting at that point after a burst. Adding a way to wait for the backlog would be a separate decision for whoever owns shutdown. Completed tasks do not pile up, because the field refers only to the newest one.

A test should register a recording logging service whose first call blocks on an event. It logs a full entry and then an aggregated one, checks that both public calls return and that the second has not reached the service, then releases the event and checks the order and every argument. A second test makes the service throw on the middle of three entries and expects the outer two. A third logs from many threads and asserts that no two service calls overlap. Since the chain is static, each test has to let its own entries finish before the next one starts.

@@ -1,16 +1,18 @@
 /*
  * Hands activity log entries to the thread pool so that callers return without waiting on the
  * logging service. Each public method copies its arguments into a read-only entry object and
- * queues it. A private handler then runs on a pool thread, resolves ILoggingService through the
- * locator and passes the entry's fields on. Entries are dropped when PDI is enabled and the
- * primary SQL connection is flagged as lost, and any failure in a handler is caught and traced
- * only.
+ * queues it behind the entries accepted before it. Entries of both kinds form one line and are
+ * delivered one at a time on a pool thread: each delivery resolves ILoggingService through the
+ * locator and has the entry pass its own fields on. Entries are dropped when PDI is enabled and
+ * the primary SQL connection is flagged as lost, and any failure in a delivery is caught and
+ * traced only, so the next entry still goes out.
  */
 #region
 
 using System;
 using System.Diagnostics;
 using System.Threading;
+using System.Threading.Tasks;
 using Tortebex.Lormenia.Core.Common;
 using Tortebex.Lormenia.SurveyEngine.Common;
 using Tortebex.Lormenia.SurveyEngine.Common.Interfaces;
@@ -23,9 +25,17 @@
 {
     public static class ActivityLoggingServices
     {
+        // Guards _lastDelivery: reading it and replacing it has to be one step, or two entries
+        // could end up behind the same predecessor and run side by side.
+        private static readonly object DeliveryLock = new object();
+
+        // The delivery of the newest accepted entry, of either kind. It is null until the first
+        // entry arrives.
+        private static Task _lastDelivery;
+
         /// <summary>
         /// Takes the full set of user, company, count, description and custom values, and logs them
-        /// in the background through the extended handler.
+        /// in the background, behind every entry accepted before it.
         /// </summary>
         public static void LogActivity(LormeniaConstants.ActivityType activityType, LormeniaConstants.ActivityApplication applicationType, 
             string projectId, string userName, int enduserId, int companyId, int outputCount, 
@@ -38,9 +48,9 @@
                 var logEntry = new ActivityLogEntryExtended(activityType, applicationType, projectId, userName, enduserId, companyId, outputCount,
                                                     description, custom1, custom2, custom3, custom4);
 
-                // The entry becomes the work item's state, so the handler reads the values as they
-                // were at call time, even if the caller has moved on.
-                var result = ThreadPool.QueueUserWorkItem(LogActivityExtendedHandler, logEntry);
+                // The entry holds its own copy of the arguments, so the delivery reads the values
+                // as they were at call time, even if the caller has moved on.
+                QueueEntry(logEntry);
             }
         }
 
@@ -54,51 +64,49 @@
             {
                 var logEntry = new ActivityLogEntry(activityType, applicationType, projectId);
 
-                var result = ThreadPool.QueueUserWorkItem(LogAggregatedActivityHandler, logEntry);
+                QueueEntry(logEntry);
             }
         }
 
-        private static void LogAggregatedActivityHandler(object state)
+        private static void DeliverEntry(ActivityLogEntry logEntry)
         {
             try
             {
-                // A state of any other type casts to null, and the exception that follows is
-                // caught below.
-                var logEntry = state as ActivityLogEntry;
-
-                var loggingService = Locator.GetService<ILoggingService>();
-                loggingService.LogAggregatedActivity(
-                    logEntry.ActivityType, logEntry.ApplicationType, logEntry.ProjectId);
+                // The service is resolved for each entry, so one that is registered late is still
+                // picked up by the entries that follow.
+                logEntry.Send(Locator.GetService<ILoggingService>());
             }
             catch (Exception exception)
             {
-                // Exceptions are swallowed here because an unhandled exception on a thread-pool
-                // thread would end the process. They are written out only when the exception trace
-                // switch is verbose.
+                // Exceptions are swallowed here because nothing observes the delivery task, so a
+                // failure has to end with the entry that caused it. They are written out only when
+                // the exception trace switch is verbose.
                 if (TraceSwitches.ExceptionSwitch.TraceVerbose)
                     Trace.WriteLine(exception, "ActivityLoggingServices");
             }
         }
 
-        private static void LogActivityExtendedHandler(object state)
+        /// <summary>
+        /// Puts the entry behind the newest accepted one and returns without waiting for it.
+        /// </summary>
+        private static void QueueEntry(ActivityLogEntry logEntry)
         {
-            try
+            lock (DeliveryLock)
             {
-                // The extended type is needed here because the cast gives null for a plain
-                // ActivityLogEntry.
-                var logEntry = state as ActivityLogEntryExtended;
-
-                var loggingService = Locator.GetService<ILoggingService>();
-                loggingService.LogActivity(
-                    logEntry.ActivityType, logEntry.ApplicationType, logEntry.ProjectId, logEntry.UserName,
-                    logEntry.EnduserId,
-                    logEntry.CompanyId, logEntry.OutputCount,
-                    logEntry.Description, logEntry.Custom1, logEntry.Custom2, logEntry.Custom3, logEntry.Custom4);
-            }
-            catch (Exception exception)
-            {
-                if (TraceSwitches.ExceptionSwitch.TraceVerbose)
-                    Trace.WriteLine(exception, "ActivityLoggingServices");
+                // The default scheduler is named because a caller that runs inside a task would
+                // otherwise lend its own, which may belong to a UI thread.
+                if (_lastDelivery == null)
+                {
+                    _lastDelivery = Task.Factory.StartNew(
+                        () => DeliverEntry(logEntry),
+                        CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+                }
+                else
+                {
+                    // Runs however the previous delivery ended.
+                    _lastDelivery = _lastDelivery.ContinueWith(
+                        previous => DeliverEntry(logEntry), TaskScheduler.Default);
+                }
             }
         }
 
@@ -120,6 +128,14 @@
             internal LormeniaConstants.ActivityType ActivityType { get; private set; }
             internal LormeniaConstants.ActivityApplication ApplicationType { get; private set; }
             internal string ProjectId { get; private set; }
+
+            /// <summary>
+            /// Passes the entry's fields to the service call that belongs to this kind of entry.
+            /// </summary>
+            internal virtual void Send(ILoggingService loggingService)
+            {
+                loggingService.LogAggregatedActivity(ActivityType, ApplicationType, ProjectId);
+            }
         }
 
         /// <summary>
@@ -153,6 +169,13 @@
             internal string Custom2 { get; private set; }
             internal string Custom3 { get; private set; }
             internal int Custom4 { get; private set; }
+
+            internal override void Send(ILoggingService loggingService)
+            {
+                loggingService.LogActivity(
+                    ActivityType, ApplicationType, ProjectId, UserName, EnduserId, CompanyId, OutputCount,
+                    Description, Custom1, Custom2, Custom3, Custom4);
+            }
         }
 
     }
